Saving the plant settings always sends both the location and the nickname to the server, even when the user changed only one of them, or nothing at all. A simple rename rewrites the whole location, and a location change re-sends the unchanged name. If the location is saved but the rename then fails, tapping Save again sends the location a second time. Save should send only the parts that differ from what the server already holds, and that baseline should follow each successful save. A save with no changes should not contact the server.

Today the save handler validates the form and builds a fresh Entities.Location from the address box and the view model's Admin1, Admin2, Country and optional City. Under a wait box it then awaits PlantService.SetLocation and, only if that succeeds, PlantService.RenamePlant, showing the PLANTRENAMED toast at the end. Neither call is conditional, so every tap costs two round trips. The handler has no record of what the screen started from, so it cannot tell what the user actually touched.

The first need is a baseline. OnCreate already loads the stored plant and passes it to _Initialize, which probably fills the nickname box from it. Right after that call I read the nickname box's text into a field and keep plant?.Location in a second field. I read the nickname from the box rather than from a property on the plant entity for two reasons. It is exactly what the user sees, and it avoids depending on an entity member this class does not use. If _Initialize turns out not to fill the box, the baseline is an empty string. Any real nickname then still differs from it and gets sent, so the fallback is safe.

For the location, I add a small static comparison over the fields this handler itself writes: Address, Admin1Id/Name, Admin2Id/Name, CountryCode, CityId and CityName. The address is compared with null treated as empty, because EditText yields an empty string where the stored value may be null. The other fields go through object.Equals, so whatever types the Ids have compare by value. A null on either side counts as different, so a plant with no stored location always gets one sent. When no city is selected, the new Location keeps the default CityId and CityName. A stored location saved the same way holds the same defaults, so the two still compare equal.

In the handler I compute locationChanged and nicknameChanged once the Location is built. If neither is set, I show the same PLANTRENAMED toast the success path shows and return before the wait box opens. From the user's side the save looks the same as before, but the network is never touched. Otherwise each service call sits inside its own condition. After a successful SetLocation the baseline location becomes the new loc. After a successful RenamePlant the baseline nickname becomes the new nickname. Each call still returns early on failure with the SQLSERVERERROR message, so the existing stop-at-first-failure behaviour stays. The cancellation and general exception catches stay as they are.

Updating the baseline per call is what fixes the retry case. Suppose the location succeeds and the rename fails. The location baseline has already moved, so the next tap sends only the rename. That is also why I keep state in fields instead of re-reading the plant from Database on every click. The local database is probably not updated by these service calls, so it would keep reporting the old values.

An example: the stored nickname is "Roof" and the location matches what the view model preselects. The user types "Roof East" and taps Save. Today that sends SetLocation and then RenamePlant. With the change only RenamePlant is sent. Another: the user changes the Admin2 selection and leaves the nickname alone. Today both calls go out; afterwards only SetLocation does. A second tap right after that with no further change sends nothing and just shows the toast.

Two comments become false and need to change. The file header says saving calls SetLocation then RenamePlant. The comment before the rename says it runs only after the location call succeeded. That still holds when both are sent, but a rename can now also run with no location call at all. The rest of the handler does not change: the null-unchecked Admin1, Admin2 and Country dereferences, the wait box with its token, and the toast text.

A test should cover three paths. With nothing changed, neither service method is called. With only the nickname changed, only RenamePlant is called. After a SetLocation success followed by a RenamePlant failure, a second save calls RenamePlant alone. It should also confirm that a null address on the stored side and an empty address box compare equal.

@@ -4,8 +4,9 @@
  * otherwise it wires the back and save buttons and passes the stored plant to _Initialize.
  * OnStart, on the first start of a non-demo session, runs the GetGeoNames site command and then
  * preselects the country matching the stored plant's country code. Saving builds a Location from
- * the view model's selections and calls SetLocation, then RenamePlant, stopping at the first
- * failure.
+ * the view model's selections and calls SetLocation only when it differs from the last saved
+ * location, then RenamePlant only when the nickname differs from the last saved one, stopping at
+ * the first failure; when nothing differs no server call is made.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,30 @@
         bool m_runOnce;
 
         /// <summary>
+        /// Nickname and location as last known to be stored on the server. Save sends only the
+        /// parts that differ from these and updates each one after its call succeeds.
+        /// </summary>
+        string m_savedNickname;
+        Entities.Location m_savedLocation;
+
+        /// <summary>
+        /// Compares the fields Save writes; a null on either side counts as different.
+        /// </summary>
+        static bool _SameLocation(Entities.Location a, Entities.Location b)
+        {
+            if (a == null || b == null)
+                return false;
+            return (a.Address ?? string.Empty) == (b.Address ?? string.Empty)
+                && object.Equals(a.Admin1Id, b.Admin1Id)
+                && object.Equals(a.Admin1Name, b.Admin1Name)
+                && object.Equals(a.Admin2Id, b.Admin2Id)
+                && object.Equals(a.Admin2Name, b.Admin2Name)
+                && object.Equals(a.CountryCode, b.CountryCode)
+                && object.Equals(a.CityId, b.CityId)
+                && object.Equals(a.CityName, b.CityName);
+        }
+
+        /// <summary>
         /// Yields null when no gateway id is set, so callers must cope with a null plant; OnStart
         /// does this with null-conditional access.
         /// </summary>
@@ -72,6 +97,8 @@
             var plant = _CurrentPlant();
             FindViewById<TextView>(Resource.Id.txtTitle).Text = Resources.GetString(Resource.String.plantSettingsTitle);
             _Initialize(plant);
+            m_savedNickname = FindViewById<EditText>(Resource.Id.site_nickname_editText).Text;
+            m_savedLocation = plant?.Location;
         }
 
         protected override async void OnStart()
@@ -126,6 +153,14 @@
                 loc.CityName = SiteViewModel.Value.City.Name;
             }
 
+            var locationChanged = !_SameLocation(loc, m_savedLocation);
+            var nicknameChanged = nickname != m_savedNickname;
+            if (!locationChanged && !nicknameChanged)
+            {
+                MessageBox.ShowToast(this, Resources.GetString(Resource.String.PLANTRENAMED));
+                return;
+            }
+
             // The wait box receives this source, and both service calls use its token; the using
             // closes the wait box on every exit path, including the early returns and the catches.
             var cts = new CancellationTokenSource();
@@ -133,20 +168,28 @@
             {
                 try
                 {
-                    var res = await PlantService.Value.SetLocation(AppState.AuthToken, AppState.CurrentGatewayId, loc, cts.Token);
-                    if (!res.Success)
+                    if (locationChanged)
                     {
-                        MessageBox.ShowInfo(this, Resources.GetString(Resource.String.SQLSERVERERROR));
-                        return;
+                        var res = await PlantService.Value.SetLocation(AppState.AuthToken, AppState.CurrentGatewayId, loc, cts.Token);
+                        if (!res.Success)
+                        {
+                            MessageBox.ShowInfo(this, Resources.GetString(Resource.String.SQLSERVERERROR));
+                            return;
+                        }
+                        m_savedLocation = loc;
                     }
 
-                    // The rename runs only after the location call succeeded, so a failed rename
-                    // leaves the new location already saved.
-                    res = await PlantService.Value.RenamePlant(AppState.AuthToken, AppState.CurrentGatewayId, nickname, cts.Token);
-                    if (!res.Success)
+                    // When both are sent, the rename runs only after the location call succeeded;
+                    // a failed rename leaves the new location saved, and a retry sends only the rename.
+                    if (nicknameChanged)
                     {
-                        MessageBox.ShowInfo(this, Resources.GetString(Resource.String.SQLSERVERERROR));
-                        return;
+                        var res = await PlantService.Value.RenamePlant(AppState.AuthToken, AppState.CurrentGatewayId, nickname, cts.Token);
+                        if (!res.Success)
+                        {
+                            MessageBox.ShowInfo(this, Resources.GetString(Resource.String.SQLSERVERERROR));
+                            return;
+                        }
+                        m_savedNickname = nickname;
                     }
                     MessageBox.ShowToast(this, Resources.GetString(Resource.String.PLANTRENAMED));
                 }
